Picking an image through the main activity hands back only a raw stream. Code that uploads or saves the picture has no way to learn the file's original name, its MIME type or its size. So it has to guess an extension, cannot show the user what was chosen, and cannot reject an oversized file before reading it. After a pick, the activity should also expose the picked file's display name, MIME type and byte size, as far as the content provider reports them. A cancelled pick should leave no stale values from an earlier pick.

Today the image pick flow is a one-way handoff. A caller creates a fresh `TaskCompletionSource<Stream>` on the activity, starts a chooser with request code `PickImageId`, and awaits the task. `OnActivityResult` checks the request code. If the result is `Result.Ok` and the intent is present, it opens `ContentResolver.OpenInputStream(intent.Data)` and completes the task with that stream. Otherwise it completes the task with null. The URI is a local variable in `OnActivityResult` and is dropped once the stream is opened. Everything the content provider knows about the file goes with it.

That is the gap. A stream has no name and no type. Whatever consumes the picked image, whether it uploads, stores or previews it, has to invent a file name and guess whether it is a JPEG or a PNG. It cannot tell how large the file is until it has read all of it. The URI carries exactly that information, and only this activity holds the URI at the moment it is useful. The feature therefore belongs here and nowhere else.

I want three read-only pieces of information on the activity, next to `PickImageTaskCompletionSource`: the display name, the MIME type and the size in bytes. I make them public getters with private setters. Only `OnActivityResult` should fill them, and the media picker code only ever sets the completion source. The size is a `long?` rather than a `long`, so that "the provider did not say" stays distinct from zero.

I considered two other approaches. One is changing the task's result type to a small record holding the stream and the metadata. That would break the media picker, which creates a `TaskCompletionSource<Stream>` and returns its `Task` as a `Task<Stream>`. That contract has to keep compiling and behaving as it does. Another is putting the URI itself on the activity and letting callers query it. That pushes `ContentResolver` and cursor handling into shared code that should not know about Android providers. Properties filled from the activity keep the existing task untouched and keep the Android specifics in the Android project.

Reading the metadata uses the standard route for content URIs. `ContentResolver.GetType(uri)` gives the MIME type. A query projecting `OpenableColumns.DisplayName` and `OpenableColumns.Size` gives the name and the size. That needs `Android.Provider` imported. The cursor is a Java object that implements `IDisposable`, so I wrap it in a `using`; a null cursor is harmless there. I look up each column with `GetColumnIndex` and only read it when the index is non-negative and `IsNull` is false. Providers are free to omit either column or leave it empty.

Providers are also free to refuse the query or throw on it. The metadata is a convenience and the stream is the real result, so a failure here must not turn a successful pick into a crash. That matters all the more because the global raiser handler in `OnCreate` marks every Android-side throwable as handled. An exception escaping `OnActivityResult` would most likely leave the awaiting caller hanging forever instead of failing loudly. I therefore catch inside the metadata reader and log a warning through `Log.Warn` with the existing `TAG`. The stream still completes the task.

Some URIs, typically `file://` ones from older pickers, have no display name column at all. For those I fall back to `uri.LastPathSegment`, which for a file URI is the file name. For a content URI where the query did give a name, the fallback is skipped because the name is no longer null.

Ordering is the subtle point. `TaskCompletionSource.SetResult` can run the awaiting continuation synchronously on the calling thread. Here that is the UI thread, which is exactly where an `await` in page code would resume. If I filled the properties after `SetResult`, the caller could read them before they are set and see the values of the previous pick. So the metadata read happens after the stream is opened and before `SetResult(stream)`, and a comment there says why.

Stale values are the other edge case. The activity is a long-lived singleton for picking, since the media picker holds it in a static `Instance`. Imagine one pick that succeeds and a second that is cancelled. Without a reset, the second caller would get a null stream but still see the first file's name. I clear all three properties at the top of the `PickImageId` branch, before looking at the result code. Every completion, success or null, starts from a clean state. The reset and the reader are two small private methods after `OnActivityResult`, so the override stays readable.

Here are two examples. Take a pick that returns `Result.Ok` with a content URI whose provider reports a display name of "holiday.png", a MIME type of "image/png" and a size of 20480. Under the present lines the task completes with the stream and nothing else survives. Under the new lines the task completes with the same stream, and before that `PickedImageName` is "holiday.png", `PickedImageMimeType` is "image/png" and `PickedImageSize` is 20480. Now take a pick that comes back as `Result.Canceled`. Under the present lines the task completes with null. Under the new lines it still completes with null, and all three properties are null, even if the previous pick had filled them.

Nothing else about the result changes. The stream is opened the same way, the same branch decides between stream and null, and `SetResult` is called exactly once per matching request. A request code other than `PickImageId` still only reaches `base.OnActivityResult` and leaves the properties alone. The push registration, the status bar tint and the initialization order in `OnCreate` are untouched.

Two comments have to follow the behaviour. The comment on the null branch in `OnActivityResult` now says that a cancelled pick also leaves the metadata null. The header comment at the top of the file describes the picking contract, so it gains a sentence saying that `OnActivityResult` records the name, MIME type and size before completing the task.

A test should pin down three things. A successful pick from a provider that reports both columns fills all three properties before the task's continuation runs. A provider that throws from the query still completes the task with the stream and leaves name and size null, apart from the path-segment fallback. A cancelled pick after a successful one clears the earlier values. The `file://` fallback to the last path segment deserves its own case, because it is the only path where the name does not come from the cursor.

@@ -4,7 +4,9 @@
  * Firebase, loads the shared App, tints the status bar, and may register for GCM push. The
  * activity also serves image picking: a caller stores a TaskCompletionSource in
  * PickImageTaskCompletionSource and starts an activity with request code PickImageId.
- * OnActivityResult then completes that source with the picked stream or null.
+ * OnActivityResult then completes that source with the picked stream or null. Before completing,
+ * it records the picked file's display name, MIME type and size, as far as the content provider
+ * reports them, in PickedImageName, PickedImageMimeType and PickedImageSize.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Util;
+using Android.Provider;
  
 namespace Velrivel.App.Droid
 {
@@ -126,6 +129,23 @@
         /// </summary>
         public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
 
+        /// <summary>
+        /// Display name of the last picked image as reported by the content provider, or null
+        /// when the pick was cancelled or no name could be determined.
+        /// </summary>
+        public string PickedImageName { private set; get; }
+
+        /// <summary>
+        /// MIME type of the last picked image, or null when the pick was cancelled or the type is unknown.
+        /// </summary>
+        public string PickedImageMimeType { private set; get; }
+
+        /// <summary>
+        /// Size in bytes of the last picked image, or null when the pick was cancelled or the
+        /// provider does not report a size.
+        /// </summary>
+        public long? PickedImageSize { private set; get; }
+
         public readonly static int PickImageId = 1000;
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
@@ -133,13 +153,20 @@
             base.OnActivityResult(requestCode, resultCode, intent);
             if (requestCode == PickImageId)
             {
-                // A cancelled pick or a missing intent completes the task with null, so awaiting
-                // code has to handle a null stream.
+                // Details of an earlier pick must not survive into this one.
+                ClearPickedImageInfo();
+
+                // A cancelled pick or a missing intent completes the task with null and leaves the
+                // picked image name, MIME type and size null, so awaiting code has to handle both.
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
                     Android.Net.Uri uri = intent.Data;
                     Stream stream = ContentResolver.OpenInputStream(uri);
 
+                    // The details are read before the task completes, because the awaiting
+                    // continuation may run synchronously inside SetResult.
+                    ReadPickedImageInfo(uri);
+
                     // Set the stream as the completion of the Task
                     PickImageTaskCompletionSource.SetResult(stream);
                 }
@@ -150,6 +177,50 @@
             }
         }
 
+        void ClearPickedImageInfo()
+        {
+            PickedImageName = null;
+            PickedImageMimeType = null;
+            PickedImageSize = null;
+        }
+
+        void ReadPickedImageInfo(Android.Net.Uri uri)
+        {
+            try
+            {
+                PickedImageMimeType = ContentResolver.GetType(uri);
+
+                using (var cursor = ContentResolver.Query(uri, new string[] { OpenableColumns.DisplayName, OpenableColumns.Size }, null, null, null))
+                {
+                    if (cursor != null && cursor.MoveToFirst())
+                    {
+                        int nameIndex = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                        if (nameIndex >= 0 && !cursor.IsNull(nameIndex))
+                        {
+                            PickedImageName = cursor.GetString(nameIndex);
+                        }
+
+                        int sizeIndex = cursor.GetColumnIndex(OpenableColumns.Size);
+                        if (sizeIndex >= 0 && !cursor.IsNull(sizeIndex))
+                        {
+                            PickedImageSize = cursor.GetLong(sizeIndex);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The details are optional; a provider that refuses the query must not break the pick.
+                Log.Warn(TAG, "Could not read picked image details: " + e.Message);
+            }
+
+            // File URIs have no display name column, so fall back to the last path segment.
+            if (PickedImageName == null)
+            {
+                PickedImageName = uri.LastPathSegment;
+            }
+        }
+
 
     }
 }
